When a disc is carried from one pole to another, the puzzle records its new pole but keeps the height it had on the pole it came from. The next time that disc is lifted, or lifted and dropped back, the animation starts or ends at that old height, so the disc jumps or floats over the stack. This happens for a normal move and for an undo replay, in both the practice puzzle and the full game. After any move, the disc's recorded height should match where it really sits on its new pole.

A disc carries three pieces of state: its Size, its Location and its Position, which is its slot on the pole. The lift and return branches of selectPole pass discOut.Position straight to view.takeOutDisc and view.putInDisc. So the animation trusts that the stored Position is the disc's real slot. At the start this holds. newPuzzle builds every disc with the right slot: BOTTOM through TOP on the left pole in the game, and BOTTOM for each single disc in the test.

The break is in the two places that carry a disc to another pole: the move branch of selectPole and selectPoleOnBack. Both work out the landing slot as (Disc.POSITION)poles[(int)pPole].getAmountOfDiscs() and hand it to view.moveDisc, so the disc is drawn in the right place. Then they only write discOut.Location = pPole and push the same object onto the target pole. The slot that was just computed is thrown away, and the Disc keeps its old Position.

In the game, lifting SMALL from the left pole gives Position TOP. Moving it to the empty right pole animates it to BOTTOM, because the count there is 0. The stored disc, though, is now SMALL, RIGHT, TOP. A click on the right pole then calls view.takeOutDisc(SMALL, RIGHT, TOP), and the lift starts from the fourth slot while the disc sits on the first. A second click calls view.putInDisc(SMALL, RIGHT, TOP) and leaves it floating there. The test puzzle shows the same fault. Moving SMALL onto LARGE on the right pole lands it at MID_BOT, because the count is 1. It stays recorded as BOTTOM, so the next lift starts inside the large disc. Once this fix is in, both cases store the slot the disc was drawn at, BOTTOM and MID_BOT.

One option is to stop trusting Position and work out the slot from the stack height at lift and return time. That would spread the same cast into two more call sites. It would also leave the model holding wrong data that Pole, including poleBreakRules, probably reads as well. I'd rather keep the model correct at the moment a disc lands. The only ways to set a Disc's data I can be sure of are the constructor used in newPuzzle, which takes Size, Location and Position, plus the Location setter. So instead of changing the existing object, I rebuild the disc for its new slot with that constructor and push the fresh instance. Nothing outside the pole keeps a reference to discOut once it is cleared, so swapping the instance is safe.

To keep the two moving paths from drifting apart again, I add two small private helpers. The first returns the free top slot of a pole. The second drops the lifted disc onto a pole at a given slot and clears discOut. Each moving path reads the slot once, before the animation, and uses that same value for view.moveDisc and for the stored disc. The drawn slot and the recorded slot therefore cannot differ. Reading it up front is safe because the poles are switched off by desactivatePoles for the whole coroutine, so the stack height cannot change while the animation runs.

The move branch still needs the size and origin pole for model.finishMove. These are read before the disc is dropped, as they are today, so diskId, location and pole keep the same values. poleBreakRules and checkGameState still run after the push and see the pole as it stands. The comment there says discOut.Location is overwritten, which will no longer be true, so I reword it. In selectPoleOnBack, discOut.Size is still read first in the moveDisc call, so a null discOut still throws as its comment says. The deselect of the old pole still happens before the drop, while discOut.Location still names the origin.

The lift and return branches need no change. The return case puts the disc back on its own pole, whose height matches the slot the disc was lifted from, so the stored Position stays right. returnDiscOut and makeMovement go through these same paths and are fixed along with them.

A test should move SMALL from the left to the empty right pole and then check that the top disc of the right pole reports Position BOTTOM. It should then lift and return it, and check that the view receives BOTTOM both times. A second case should replay a Move through makeMovement and check the slot of the disc on the start pole. The test puzzle case, SMALL onto LARGE giving MID_BOT, covers a pole that is not empty.

@@ -138,20 +138,19 @@
         //Si no estamos regresando la disco, la movemos
         else
         {
+            // The landing slot is read once so the animation and the stored disc agree on it.
+            Disc.POSITION newPosition = this.getTopFreePosition(pPole);
             view.deselectPole(discOut.Location);
             view.selectPole(pPole);
             yield return StartCoroutine(
-                view.moveDisc(discOut.Size, discOut.Location, pPole, (Disc.POSITION)poles[(int)pPole].getAmountOfDiscs())
+                view.moveDisc(discOut.Size, discOut.Location, pPole, newPosition)
             );
             view.deselectPole(pPole);
-            // Size and origin are stored before discOut.Location is overwritten and discOut is
-            // cleared.
+            // Size and origin are stored before discOut is dropped on its new pole and cleared.
             int diskId = (int)discOut.Size;
             int location = (int)discOut.Location;
             int pole = (int)pPole;
-            discOut.Location = pPole;
-            poles[(int)pPole].putInDisc(discOut);
-            discOut = null;
+            this.dropDiscOut(pPole, newPosition);
             this.poleSelected = -1;
             if (type == TYPE.TEST)
                 this.checkTestState();
@@ -182,13 +181,12 @@
 
         // discOut must already be set, as it is after the selectPole call in makeMovement; if it
         // is null this throws.
-        yield return StartCoroutine(view.moveDisc(discOut.Size, discOut.Location, pPole, (Disc.POSITION)poles[(int)pPole].getAmountOfDiscs())
+        Disc.POSITION newPosition = this.getTopFreePosition(pPole);
+        yield return StartCoroutine(view.moveDisc(discOut.Size, discOut.Location, pPole, newPosition)
         );
         // The pole the disc was lifted from is the one selectPole selected.
         view.deselectPole(discOut.Location);
-        discOut.Location = pPole;
-        poles[(int)pPole].putInDisc(discOut);
-        discOut = null;
+        this.dropDiscOut(pPole, newPosition);
 
         if (type == TYPE.TEST)
             this.checkTestState();
@@ -223,6 +221,21 @@
         yield return selectPole((Pole.LOCATION)pMove.PoleEnd);
         yield return selectPoleOnBack((Pole.LOCATION)pMove.PoleStart);
     }
+    // Slot the next disc will take on the given pole, one above the discs it already holds.
+    Disc.POSITION getTopFreePosition(Pole.LOCATION pPole)
+    {
+        return (Disc.POSITION)poles[(int)pPole].getAmountOfDiscs();
+    }
+
+    // Drops the lifted disc on the given pole at the given slot and clears discOut. The disc is
+    // rebuilt so its Location and Position both describe the new slot; keeping the old Position
+    // would make later takeOutDisc and putInDisc animations use the height of its previous pole.
+    void dropDiscOut(Pole.LOCATION pPole, Disc.POSITION pPosition)
+    {
+        poles[(int)pPole].putInDisc(new Disc(discOut.Size, pPole, pPosition));
+        discOut = null;
+    }
+
     //Funcion para revisar si el jugador ya completo el puzzle de test
     public void checkTestState()
     {
